The turtle race wait screen's countdown only moves while the game is drawing frames. If a player sends the app to the background and returns an hour later, the screen still shows almost the same hours and minutes as before, and the result stays out of reach although the race may be over. The remaining time should follow real time, covering time in the background and time spent opening the screen. Device clock changes must not make the wait longer. Opening the screen must never count a race as finished unless the server's own answer had no time left.

The wait countdown lives in m_reserve_time. It takes its value from m_race_result.time in two places, and UpdateTime then lowers it by Time.deltaTime on each call in Wait mode. That is a sum of frame times, not a measure of how long the player has waited. While a mobile app is in the background no frames run, and Unity caps the delta of the frame that follows, so a long absence adds next to nothing to the sum. The same happens between the server's answer in Loop and the first call to UpdateTime: whatever passes there is never subtracted.

A concrete case shows the size of the error. The server says 5430 seconds, the labels read 1 and 30, and the player leaves for 3600 seconds. On return the present code takes off one frame, so the labels still read 1 and 30 or fall to 1 and 29 at most once a few more frames pass. With real elapsed time the remainder is 1830, which gives 0 hours and, from 1830 / 60 = 30.5, 30 minutes. With 600 seconds left and 900 seconds away, the present code still shows about ten minutes. The new code clamps to 0, and UpdateTime moves m_mode to Result on that same call.

I keep m_reserve_time as the remaining seconds and store beside it the UTC reading at which that figure was true. Each count takes the difference between now and that reading, then moves the reading forward. Both assignments from the server go through one small setter, so the seconds and the reading can never be set apart. If the second one, in WaitToResult, left the reading alone, the next count would subtract the whole server round trip from a fresh figure.

An OnApplicationPause handler is the obvious alternative, but it only covers suspension and leaves loading time uncounted, and it needs its own guard for pauses outside Wait mode. Time.realtimeSinceStartup would be shorter to write, but on some platforms it stops while the app is in the background, which is the very case that matters. A fixed end time compared with the clock is simple too, yet if the device clock is set back an hour the wait grows by an hour and stays that way.

Counting in steps limits that harm. If the clock moves backwards, one step comes out negative; I use Time.deltaTime for that step and carry on from the new reading, so the remainder never rises. If the clock jumps forward, the countdown may hit 0 too early. The server still decides: when its answer has m_race_result.time above 0, WaitToResult puts m_mode back to Wait and restarts the count from the server's figure.

The call with _is_init set needs care. At 0 it switches m_mode to Result without starting WaitToResult. If I subtracted the opening delay there, a bet with two seconds left and a five second load would land in Result while m_race_result still holds an answer from before the finish, and the player could probably be shown a loss that never happened. Even today one frame is subtracted on that call, so a tiny remainder can do the same. The initial call will therefore only display the server's figure. The reading stays where it was, so the first ordinary call takes off the whole delay and asks the server again if that brings the count to 0.

Nothing changes for callers. Opening the screen still goes through Play with an NPC id and a town id, and GetRateText, which the select screen uses, is not involved. The comments that say the count runs on frame time become false, so they are corrected, and the comment above the switch to Result now says why the initial call does not fetch.

Tests should pin four things: a reading 3600 seconds old with 5430 left gives 0 and 30; a reading older than the remainder gives exactly 0, never a negative number; a reading in the future lowers the count by one frame only; and an initial call with a small positive remainder leaves m_mode at Wait whatever the age of the reading.

@@ -93,10 +93,14 @@
 	private MenuMode m_mode;
 	private MenuTouchWaitWindow m_tch_wait_win = null;
 	/// <summary>
-	/// Seconds left until the race result is available, taken from the server's result time;
-	/// UpdateTime counts it down by frame time and clamps it at 0.
+	/// Seconds left until the race result is available, as of m_reserve_tick. SetReserveTime takes
+	/// it from the server's result time; UpdateTime counts it down by real time and clamps it at 0.
 	/// </summary>
 	private double m_reserve_time;
+	/// <summary>
+	/// UTC clock reading at which m_reserve_time was last correct.
+	/// </summary>
+	private System.DateTime m_reserve_tick;
 	private MenuGameDataUtil.TurtleRaceResultInfo m_race_result = null;
 	private SoundData m_bgm = null;
 	/// <summary>
@@ -354,7 +358,7 @@
 			if(result)
 			{
 				// リザルト処理
-				m_reserve_time = m_race_result.time;
+				SetReserveTime(m_race_result.time);
 				m_mode = MenuMode.Wait;
 			}
 			else
@@ -1086,19 +1090,46 @@
 		return Common.Utility.HalfToWide(_rate.ToString("f1"), new char[]{'.'});
 	}
 
+	/// <summary>
+	/// Starts the countdown from a remaining time the server has just sent.
+	/// </summary>
+	private void SetReserveTime(double _time)
+	{
+		m_reserve_time = _time;
+		m_reserve_tick = System.DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// Returns the real seconds passed since m_reserve_tick and moves the tick to now, so time
+	/// spent in the background is included. If the device clock was set back, the frame time is
+	/// used for that one step, so the countdown never grows.
+	/// </summary>
+	private double TakeReserveElapsed()
+	{
+		System.DateTime now = System.DateTime.UtcNow;
+		double elapsed = (now - m_reserve_tick).TotalSeconds;
+		m_reserve_tick = now;
+		if(elapsed < 0)
+		{
+			elapsed = Time.deltaTime;
+		}
+		return elapsed;
+	}
+
 	private void UpdateTime(bool _is_init)
 	{
-		// Acts only in Wait mode. Counts m_reserve_time down by frame time, clamped at 0, and
+		// Acts only in Wait mode. Counts m_reserve_time down by real time, clamped at 0, and
 		// shows whole hours and leftover minutes: 5430 s gives 5430/3600 = 1.5, shown as "1", and
-		// 5430/60 % 60 = 90.5 % 60 = 30.5, shown as "30".
+		// 5430/60 % 60 = 90.5 % 60 = 30.5, shown as "30". The initial call only shows the server's
+		// time; the next call takes off everything that has passed since it arrived.
 		if(m_mode != MenuMode.Wait)
 		{
 			return;
 		}
 
-		if(m_reserve_time > 0)
-		{
-			m_reserve_time -= Time.deltaTime;
+		if(!_is_init && m_reserve_time > 0)
+		{
+			m_reserve_time -= TakeReserveElapsed();
 			if(m_reserve_time <= 0)
 			{
 				m_reserve_time = 0;
@@ -1111,7 +1142,8 @@
 		m_LabelResvTimeMinu.text = Mathf.Max((int)(minu_d), 0).ToString();
 
 		// At 0 the mode becomes Result, so later calls return early and WaitToResult starts only
-		// once; on the initial call from Loop it is not started.
+		// once; on the initial call from Loop it is not started, because 0 there means the
+		// server's answer already had no time left.
 		if(m_reserve_time <= 0)
 		{
 			m_mode = MenuMode.Result;
@@ -1150,7 +1182,7 @@
 			if(m_race_result.time > 0)
 			{
 				m_mode = MenuMode.Wait;
-				m_reserve_time = m_race_result.time;
+				SetReserveTime(m_race_result.time);
 				yield break;
 			}
 		}
